A new zone always gets its type from the building type, so a user who wants a zone of another type has to add it and then retype it. That costs an extra UPDATE and raises a type-change event for a zone that has only just been created. Callers should be able to add a zone of a chosen known type in one step and get that zone back. Types that do not belong to the open project must be refused.

Today the parameterless Add picks the type itself. It uses VrsteZone[1] when the building type has ChkNestambene set and VrsteZone[0] otherwise. It names the zone "Zona " + (Count + 1), inserts the row, reads last_insert_rowid, appends through base.Add and then raises ObjectAdded and SCollectionChanged. If the caller wants a third type, the only path is to assign VrstaZone afterwards. That setter runs a second statement, UPDATE Zona SET IdVrsteZone, and raises VrstaZoneChanged with the zone as sender. So listeners see an add immediately followed by a retype, and the database sees an INSERT followed by an UPDATE of the same row.

I want an Add that takes the VrstaZone directly and returns the created Zona, so a caller can select or edit it. The parameterless Add keeps its void signature and becomes a thin wrapper that computes the type exactly as before. Existing calls such as zone.Add() therefore compile and behave as they do now. Making the chosen type a property of the collection instead would add state for no gain. Renaming Add would break callers, and overloading it fits the BindingList style already used here. The argument type differs from Zona, so base.Add(zona) still resolves to BindingList's Add. A caller passing a literal null would now reach the new overload, which is preferred over BindingList's Add, and get its ArgumentException, but that was never meaningful anyway.

The new overload must refuse types the project does not know. VrstaZone has a public parameterless constructor, so outside code can create one whose Id is 0. A type object could also come from an earlier Instance that ProjectResources has since replaced. Either kind would insert a row pointing to a wrong or missing IdVrsteZone. It would also break NazivVrsteZone and the reference comparison in the VrstaZone setter, both of which assume instances taken from VrsteZone. List.Contains uses reference equality here because VrstaZone does not override Equals, which is exactly the check I want. I throw ArgumentException for a null or foreign type before anything is written, so a refused call changes neither the table nor the list. The file header describes Add, and I adjust it to mention the caller-chosen type.

For example, take a non-residential building with three zones. Add(zone.VrsteZone[2]) runs one INSERT with IdVrsteZone equal to VrsteZone[2].Id. It appends "Zona 4" of that type and raises ObjectAdded and then SCollectionChanged, but not VrstaZoneChanged. Today the same result needs Add() plus the assignment. That sequence first inserts a row with VrsteZone[1], then updates it, and raises VrstaZoneChanged after the two collection events. Add() on its own still gives "Zona 4" with VrsteZone[1].

A test should add through the new overload and check the returned zone's Id, name and type object. It should also check that the recorded events are just the add and the collection change. Another case should pass a freshly constructed VrstaZone and assert the exception, with Count unchanged and no event raised.

@@ -1,7 +1,8 @@
 /*
  * Loads the working database's zone types and zones into a BindingList singleton and writes each
  * change back to the database at once. Renaming or retyping a zone updates its row, Add inserts a
- * row and takes the new id from last_insert_rowid, and removal deletes the row before the item
+ * row, of the type the building type suggests or of a type the caller picks from VrsteZone, and
+ * takes the new id from last_insert_rowid, and removal deletes the row before the item
  * leaves the list. Load must run while ManageDB.DataBasePath points at the project and replaces
  * Instance. Every add or remove raises the instance event with the zone and then
  * SCollectionChanged; a real type change raises VrstaZoneChanged with the zone as sender.
@@ -151,7 +152,21 @@
             // For example, when the building type is the one with ChkNestambene set (Id 2), the
             // new zone gets VrsteZone[1], the second type by Id; any other building type gets the
             // first.
-            VrstaZone vrsta = VrsteZone[ProjectNew.logNewProject.Instance.VrstaObjekta.ChkNestambene ? 1 : 0];
+            Add(VrsteZone[ProjectNew.logNewProject.Instance.VrstaObjekta.ChkNestambene ? 1 : 0]);
+        }
+
+        /// <summary>
+        /// Dodaje novu zonu zadane vrste i vraća je.
+        /// </summary>
+        public Zona Add(VrstaZone vrsta)
+        {
+            // Only types from VrsteZone are accepted (compared by reference), so a type built
+            // elsewhere or kept from an earlier Instance cannot reach the database. Nothing is
+            // written when the type is refused.
+            if (vrsta == null || !VrsteZone.Contains(vrsta))
+            {
+                throw new ArgumentException("Vrsta zone ne pripada ovom projektu.", "vrsta");
+            }
             // The name counts the current zones: with three zones the new one is "Zona 4".
             string naziv = "Zona " + (Count + 1);
             ManageDB.ExecuteNonQuery("INSERT INTO Zona (Naziv, IdVrsteZone) VALUES (@p0, @p1)", naziv, vrsta.Id);
@@ -161,6 +176,7 @@
             // base.Add raises ListChanged, so a bound grid shows the new zone.
             base.Add(zona);
             OnChanged(ObjectAdded, zona);
+            return zona;
         }
 
         /// <summary>
